A stream id that contains a folder part, such as "eurusd\m1", only half works in the file storage. Creating or opening such a stream fails unless someone has made the subfolder by hand, renaming into a missing subfolder fails too, and deleting from one throws. Streams in subfolders are also left out of the reported storage length. Nested ids should work everywhere without manual preparation, count towards the length, and leave no empty subfolders behind after a delete or rename. Flat ids must behave as today, and a missing storage folder must still be reported as an error.

The storage turns an id into a path with Path.Combine(FolderPath, id) and passes the result straight to File.Open, File.Move or File.Delete. Nothing rejects an id with a directory separator in it, so a nested id already has an obvious meaning: a file in a subfolder. The file operations simply do not follow through on that meaning, because none of them creates a folder.

Take FolderPath "C:\data" and the id "eurusd\m1", with no "eurusd" folder on disk. CreateStream calls File.Open with FileMode.Create on "C:\data\eurusd\m1", and that throws DirectoryNotFoundException, since FileMode.Create creates files and not folders. OpenStream fails in the same way, although its OpenOrCreate mode is meant to produce an empty file when none exists. With the new lines both methods first create "C:\data\eurusd" and then open the file with the same mode and access as before.

DeleteStream has a quieter gap. Its comment says that File.Delete does not throw when the file is missing, which is true only while the containing folder exists. For "eurusd\m1" without the "eurusd" folder it throws DirectoryNotFoundException, so deleting an absent nested stream behaves differently from deleting an absent flat one. I treat a missing subfolder as meaning that there is nothing to delete, and I return early.

GetStorageLength calls GetFiles without arguments, which lists only the top level. If "C:\data" holds one file of 100 bytes and "C:\data\eurusd" holds one of 300 bytes, the method returns 100 today. Listing with SearchOption.AllDirectories gives 400, which is the real size of the streams. The consequence is that any unrelated files in subfolders count as well, and a subfolder the process may not read makes the listing throw. Whoever compares this length with a limit will probably want the larger number, but that still has to be checked.

I could instead encode the separator into a flat file name, which would avoid subfolders altogether. That would change where a nested stream lives, and a nested stream works today if its subfolder was prepared by hand. Such files would then no longer be found under their ids. Keeping the direct mapping from id to path leaves every existing file where it is.

All the new behaviour depends on one question: does this path lie in a subfolder of the storage folder? GetSubfolder answers it by comparing full paths. It returns the containing folder only when that folder is strictly below FolderPath, and null otherwise. The length comparison matters when FolderPath is a drive root: for "C:\" the containing folder of "C:\m1" is "C:\" itself, which starts with the root string but is not a subfolder of it. For a flat id the answer is null, so no folder is created or removed.

GetSubfolder also returns null when FolderPath does not exist. Directory.CreateDirectory would otherwise create the whole chain, including the storage folder, and a mistyped path would silently become a new empty storage. HistorySettingsGroupFileStorage constructs the storage from a folder name, so such a mistake should stay noticeable. With null returned, File.Open and File.Delete run exactly as they do now and raise their own DirectoryNotFoundException.

RenameStream needs the target subfolder before File.Move, but I create it only if the source file exists. Otherwise a rename of a missing stream would fail and still leave an empty folder behind. File.Move keeps throwing when the target already exists, because the existing comment says that HistoryDataStreamStorage deletes the old stream first for that very reason. I do not want to turn the rename into a silent overwrite.

If subfolders appear on their own, they should also disappear on their own. After a delete or a successful move, RemoveEmptySubfolders starts at the folder that held the file and goes upwards while each folder is empty. For "a\b\m1" it can remove "a\b" and then "a", and it stops at FolderPath because GetSubfolder returns null there. One visible effect is that a subfolder prepared by hand also goes when its last stream is deleted, but the next create or open brings it back.

The cleanup must never turn a successful delete or rename into a failure. Another process may put a file into the folder between the emptiness check and Directory.Delete, or the account may lack the right to remove the folder. I therefore catch IOException and UnauthorizedAccessException around the cleanup only. An empty folder left on disk is harmless, whereas an exception would tell the caller that the stream was not deleted or renamed. The non-recursive Directory.Delete also guarantees that no content is lost if the folder stops being empty.

Automatic removal introduces a race that does not exist today. One thread could create "eurusd" for a new stream while another removes it as empty, just before File.Open runs. I put a lock around each pair of folder and file operations, and around the listing in GetStorageLength, so that a folder does not vanish during the enumeration. The price is that opens on one instance wait for each other and for a long listing. The lock does not cover two instances or processes that share a folder; there the open can still fail with DirectoryNotFoundException.

The returned Stream is used outside the lock, which is fine: its file keeps the subfolder non-empty, so the cleanup leaves the folder alone. The header comment needs to describe nested ids and the removal of empty subfolders, and the comments in DeleteStream and GetStorageLength have to change because their present wording describes the old limits.

Tests should create "a\b\m1" in an empty storage folder, write to it, and check that the length includes its bytes. Deleting it should leave the storage folder in place without "a", and deleting it again should not throw. With a second stream "a\m2" present, the same delete should remove only "a\b". A rename from "a\m1" to "c\m1" should move the content and drop "a", and a rename of a missing stream should throw without creating "c". Finally, a create with a nested id in a missing storage folder should still throw DirectoryNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Maps each stream identifier to a file of that name inside one folder, so creating, opening,
- * renaming and deleting streams act directly on files there. Open, Close and Dispose do nothing,
+ * renaming and deleting streams act directly on files there. An identifier may contain a folder
+ * part: its subfolders are created on demand and removed once they are empty. The storage folder
+ * itself is never created or removed. Open, Close and Dispose do nothing,
  * so no call order is needed beyond construction.
  */
 using System.IO;
@@ -64,10 +66,7 @@
         {
             // FileMode.Create truncates an existing file with this id to zero length, so the
             // caller always gets an empty stream.
-            Stream stream = File.Open(Path.Combine(FolderPath, id),
-                                                FileMode.Create,
-                                                FileAccess.ReadWrite);
-            return stream;
+            return OpenFile(id, FileMode.Create);
         }
 
         /// <summary>
@@ -77,10 +76,7 @@
         {
             // OpenOrCreate keeps existing contents and creates an empty file only when none
             // exists.
-            Stream stream = File.Open(Path.Combine(FolderPath, id),
-                                                FileMode.OpenOrCreate,
-                                                FileAccess.ReadWrite);
-            return stream;
+            return OpenFile(id, FileMode.OpenOrCreate);
         }
 
         /// <summary>
@@ -91,7 +87,16 @@
             // File.Move throws when the target already exists, which is why
             // HistoryDataStreamStorage deletes the old stream before renaming its temporary stream
             // onto that id.
-            File.Move(Path.Combine(FolderPath, oldId), Path.Combine(FolderPath, newId));
+            string oldPath = Path.Combine(FolderPath, oldId);
+            string newPath = Path.Combine(FolderPath, newId);
+            lock (_subfolderLock)
+            {
+                // A rename of a missing stream fails and must not leave an empty subfolder.
+                if (File.Exists(oldPath))
+                    CreateSubfolder(newPath);
+                File.Move(oldPath, newPath);
+                RemoveEmptySubfolders(oldPath);
+            }
         }
 
         /// <summary>
@@ -99,8 +104,17 @@
         /// </summary>
         public void DeleteStream(string id)
         {
-            // File.Delete does not throw when the file is missing.
-            File.Delete(Path.Combine(FolderPath, id));
+            string path = Path.Combine(FolderPath, id);
+            lock (_subfolderLock)
+            {
+                // File.Delete does not throw when the file is missing, but it does when the
+                // folder is missing, so an absent subfolder is handled here.
+                string subfolder = GetSubfolder(path);
+                if (subfolder != null && !Directory.Exists(subfolder))
+                    return;
+                File.Delete(path);
+                RemoveEmptySubfolders(path);
+            }
         }
 
         /// <summary>
@@ -109,9 +123,12 @@
         public long GetStorageLength()
         {
             _folderInfo.Refresh();
-            // GetFiles lists only files at the top level of the folder, so subfolders are not
-            // counted in the total.
-            FileInfo[] files = _folderInfo.GetFiles();
+            // Streams with a folder part in the id lie in subfolders, so the whole tree is listed.
+            FileInfo[] files;
+            lock (_subfolderLock)
+            {
+                files = _folderInfo.GetFiles("*", SearchOption.AllDirectories);
+            }
             long folderSize = 0;
             Array.ForEach(files, (FileInfo stream) =>
             {
@@ -133,5 +150,65 @@
         /// Created once in the constructor and reused for every size query.
         /// </summary>
         private readonly DirectoryInfo _folderInfo;
+
+        /// <summary>
+        /// Keeps this instance from removing a subfolder that another call is about to use.
+        /// </summary>
+        private readonly object _subfolderLock = new object();
+
+        private Stream OpenFile(string id, FileMode fileMode)
+        {
+            string path = Path.Combine(FolderPath, id);
+            lock (_subfolderLock)
+            {
+                CreateSubfolder(path);
+                return File.Open(path, fileMode, FileAccess.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the path if it lies below an existing storage folder,
+        /// otherwise null.
+        /// </summary>
+        private string GetSubfolder(string path)
+        {
+            if (!Directory.Exists(FolderPath))
+                return null;
+            string root = Path.GetFullPath(FolderPath).TrimEnd(Path.DirectorySeparatorChar)
+                          + Path.DirectorySeparatorChar;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            bool isBelowRoot = folder != null
+                               && folder.Length > root.Length
+                               && folder.StartsWith(root, StringComparison.Ordinal);
+            return isBelowRoot ? folder : null;
+        }
+
+        private void CreateSubfolder(string path)
+        {
+            string subfolder = GetSubfolder(path);
+            if (subfolder != null)
+                Directory.CreateDirectory(subfolder);
+        }
+
+        private void RemoveEmptySubfolders(string path)
+        {
+            // The stream is already deleted or moved, so a folder that cannot be removed is left
+            // in place instead of failing the call.
+            try
+            {
+                string folder = GetSubfolder(path);
+                while (folder != null && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = GetSubfolder(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
